The command reader and the show output depend on the machine's culture and on exact spacing. On a machine with a comma decimal separator, "wait 2.2" is misread, and show prints "0,45" inside a comma-separated tuple. A doubled space or a tab between words breaks the line and stops the run. Show can also print "-0" where the value is zero. Scripts must read and print the same way on every machine: numbers with a dot, any run of spaces or tabs between words, and a zero printed as 0.

The program reads one command per line from standard input and answers show with plain text, so that text is the whole interface to whatever drives it. Tests call Program.Main directly and rely on it. Three things in the present lines make that interface depend on where it runs and on how carefully a line is typed.

The first is parsing. The local function N calls float.Parse (w [i]) with no culture, so it uses the current culture of the process. Under a culture whose decimal separator is a comma and whose group separator is a dot, float.Parse's default styles allow thousands separators. "2.2" is then probably read as 22 rather than two point two. The comment on wait says wait 2.2 gives 110 frames at 0.02 s each. On such a machine the same line would run about 1100 frames, and click coordinates with fractions would be wrong in the same quiet way. Nothing fails, so the mistake would only show up as odd positions much later.

The second is output. Show formats each component with "0.##" inside an interpolated string, which also uses the current culture. Under a comma culture a facing such as -0.45 prints as "-0,45", and the tuple reads "(-0,45, -0,89, 0)". The separator between components is then the same character as the decimal mark, so nothing reading that line can split it reliably. This is the same dependency as the parsing problem, on the other side of the interface.

The third is spacing. line.Split () with no arguments splits on every single whitespace character and keeps empty entries. "move Ball 38  -20 55", with two spaces, becomes move, Ball, 38, an empty string, -20 and 55. N (3) then calls float.Parse on the empty string and throws a FormatException that ends Main. A trailing carriage return from a file saved with Windows line endings adds no empty last entry, because Console.ReadLine removes it along with the line feed.

There is also a smaller output wart. Since .NET Core 3.0, formatting a negative number that rounds to zero, or an actual negative zero, with "0.##" keeps the minus sign. A quaternion rotation often leaves a component at a tiny negative value instead of exactly zero. The parser also returns -0 for "-0", so "move Ball 0 -0 0" followed by "show Ball" prints "Ball at (0, -0, 0) …". A script that compares output then sees a difference that means nothing.

For numbers I will pass CultureInfo.InvariantCulture in both directions. I considered setting the culture of the current thread once at the top of Main. That would also fix both sides, but it changes the culture for everything the engine does on that thread, not just for the text interface. It would also be easy to lose if frames ever run elsewhere. Naming the culture at the two places that read and write command text keeps the fix where the problem is. It needs a using for System.Globalization, which the file does not have yet.

Parsing goes into a small Parse helper beside Show, and N calls it. I keep float.Parse's default number styles and only fix the culture, so anything accepted today under the invariant culture still reads the same, including an exponent or a leading sign. Switching to NumberStyles.Float would have dropped thousands separators, which is a separate behavioural change that nobody asked for.

For output I add a Show overload for a single float. It rounds to two places with MidpointRounding.AwayFromZero, because that is how the "0.##" custom format already rounds, so a value like 0.125 keeps printing 0.13. It then adds 0f. Under IEEE rules -0 plus +0 is +0, and rounding -0.001 to two places gives -0, so the sum is an ordinary zero and prints as "0". Any value that does not round to zero is unchanged by the addition. The formatting then uses "0.##" with the invariant culture. The Vector3 overload keeps its shape and just calls the float overload for X, Y and Z, so the show line still reads "name at (x, y, z) facing (x, y, z)".

For spacing I split with a null separator array and StringSplitOptions.RemoveEmptyEntries. With null the separators are still exactly the whitespace characters Split () used, so only the empty entries go away. That leaves one new edge case: a blank or all-space line now gives an empty array, and w [0] would throw where today it quietly matched no case. So the loop continues when there are no words. Input.key has already been cleared at that point, and no frame runs, which is the same result a blank line has today. Unknown commands still match no case and do nothing, as before.

With the example inputs under the new lines: "wait 2.2" parses to 2.2 whatever the machine culture is, and runs 110 frames as the comment states. "move Ball 38  -20 55" places the ball at (38, -20, 55), which is the centre of the abyss according to the comment in Build, instead of crashing. "move Ball 0 -0 0" then "show Ball" prints "Ball at (0, 0, 0) …". Under a comma culture a facing prints as "(-0.45, -0.89, 0)". On a machine that already used a dot and single spaces, every line that worked before gives the same output as before, apart from the minus sign that disappears from zeros.

A test should pin these down. It should run a script under a comma-decimal culture, with a doubled space and a tab inside a move line and a blank line in between, and check that show prints dotted numbers at the expected position. It should also check that a moved -0 coordinate prints as 0. It should also confirm that "wait 2.2" still advances 110 frames, so the conversion stated in the wait comment is held to.

@@ -1,5 +1,6 @@
 // The start: builds the scene as the editor would, then runs the commands it reads.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,7 +81,16 @@
 		abyss.AddComponent<Morir> ().gm = gm;
 	}
 
-	static string Show (Vector3 v) => $"({v.X:0.##}, {v.Y:0.##}, {v.Z:0.##})";
+	// Command text uses the invariant culture both ways, so "2.2" means two point two and is
+	// printed with a dot on every machine, whatever its decimal separator.
+	static float Parse (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	// Rounds to the two places shown, as "0.##" would, then adds zero so that a tiny negative
+	// left by a rotation, or a -0 read from a command, prints as 0 rather than -0.
+	static string Show (float f) =>
+		(MathF.Round (f, 2, MidpointRounding.AwayFromZero) + 0f).ToString ("0.##", CultureInfo.InvariantCulture);
+
+	static string Show (Vector3 v) => $"({Show (v.X)}, {Show (v.Y)}, {Show (v.Z)})";
 
 	public static void Main () {
 		// Build is registered as scene 0. LoadScene clears GameObject.all before calling it, so a
@@ -91,8 +101,11 @@
 			// Only click and esc set a key, and each runs exactly one frame, so clearing it here
 			// keeps a press to a single frame; move and show run no frame at all.
 			Input.key = null;
-			var w = line.Split ();
-			float N (int i) => float.Parse (w [i]);
+			// Any run of spaces or tabs separates words; a line with no words does nothing.
+			var w = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0)
+				continue;
+			float N (int i) => Parse (w [i]);
 			switch (w [0]) {
 			case "click":
 				Input.mousePosition = new (N (1), N (2), 0);
